The holiday tests leave gaps where a regression could slip through. The Easter lessons they check fall only on Mondays, so nothing notices if Good Friday stops being cancelled or the Tuesday after Easter Monday is lost. Only one course is ever involved. No test chooses the same region twice, and the start-up test checks the stored holidays but never whether lessons are cancelled, nor what a further start does. Please cover these situations, so that teachers can rely on the right lessons being cancelled, in all their courses, without duplicated holidays. Existing checks must stay.

The test of the Berlin holidays plans one weekly series on Mondays: 30 March, 6 April and 13 April 2026. Only 6 April lies inside Easter, and the neighbours on either side are a full week away. That shows a holiday can cancel a lesson, but it says almost nothing about where the cancelling begins and ends. The other lesson test uses single lessons on 8 March and 1 November 2027, which are months apart, so it does not probe the edges either.

The edges are where this kind of code tends to go wrong. Easter runs from Good Friday, 3 April, to Easter Monday, 6 April. Take a lesson on Tuesday 7 April from 8:00 to 8:45. If the cancelling reached one day too far, that lesson would be marked "Ostern", and the Monday series would not notice, because its next lesson is on 13 April. With a lesson placed on 7 April, the expected value is null and the mistake shows up as a failure. In the same way, a lesson on 3 April has to give "Ostern", and one on 2 April has to give null.

I want those four days spread over two courses rather than put into one. The maths course gets 2 and 3 April and is expected to read null, then "Ostern". The German course gets 6 and 7 April and is expected to read "Ostern", then null. That pins both ends of the holiday and also shows that a region choice reaches every course, not only the first one. Each lesson has a day of its own, so no two courses share the room at the same hour and the result does not depend on how overlaps are treated.

Choosing a region a second time is the next gap. A user can plausibly open the settings and confirm Berlin again. If the holidays were then added without clearing the earlier ones, the store would hold 32 instead of 16. I check the count of stored holidays and also the count of appointments that belong to no course, since the calendar entries could double even when the stored holidays do not. The two lessons beside them, on 6 and 13 April, still have to read "Ostern" and null. Whether the application skips the second choice or replaces everything is its own business, and the test accepts both.

The start-up test sets the region to Berlin, resets LastHolidayUpdate to DateTime.MinValue, starts again and expects 16 holidays. It has no lesson at all, so a start that stored holidays without cancelling anything would pass. I give it lessons on 6 and 7 April before the settings change and expect null for both at that point. After the start, the expected values are "Ostern" and null. Checking the state beforehand matters, because otherwise a lesson cancelled for some other reason would look like success.

That test ends right where LastHolidayUpdate equals DataConstants.HolidayUpdateTime, which is the natural place to ask what an ordinary start does. One more start should leave 16 holidays and the same cancellations. This catches both a start that stores the lists once more on top and one that loses them. I keep it in the same test because it needs exactly the state that the test has just built up, and a separate one would repeat the whole setup.

The start-up expectations rest on two things that still have to be checked when the tests are executed: that courses and lessons survive a further start of the test application as the settings do, and that the course object obtained before the start still identifies its lessons afterwards. Both are probably true, since the settings are read again after the start and the lessons are planned by course.id.

The new cases need many single lessons, and the existing call for one is long: it repeats the day, the room, both times and the repetition. Repeating that eight more times would bury the dates, which are the whole point. So I put the creation of a course and of a single lesson into two small private helpers beside Cancellations. The lesson helper takes year, month and day as numbers and builds the day in the call the same way the tests do today.

The existing tests can use the helpers without changing what they check. The course keeps the name "Mathe 7b", the colour and the grading system, and the two lessons in 2027 keep their days, room, times and single repetition. The weekly Monday series stays written out in full, because it is the one series in these cases and a helper for it would have a single user.

@@ -18,11 +18,17 @@
     List<string> Cancellations(Course course)
         => _app.Data.GetAppointments(course, false).OrderBy(lesson => lesson.firstDay).Select(lesson => lesson.isCancelled ? lesson.cancellation : null).ToList();
 
+    async Task<Course> AddCourse(string name)
+        => await _app.Commands.AddCourse(name, "#ff8bc34a", GradingSystemEnum.Germany1To6);
+
+    async Task AddLesson(Course course, int year, int month, int day)
+        => await _app.Commands.AddLessons(course.id, "R101", new(year, month, day), new(year, month, day), new(8, 0, 0), new(8, 45, 0), AppointmentRuleRepetitionEnum.Once, false);
+
     [Fact]
     public async Task TheRegionsHolidaysAreStoredShownAndCancelTheLessonsTheyCover()
     {
         await _app.Start();
-        var course = await _app.Commands.AddCourse("Mathe 7b", "#ff8bc34a", GradingSystemEnum.Germany1To6);
+        var course = await AddCourse("Mathe 7b");
         // Mondays 30 March, 6 April (Easter Monday) and 13 April 2026.
         await _app.Commands.AddLessons(course.id, "R101", new(2026, 3, 30), new(2026, 4, 13), new(8, 0, 0), new(8, 45, 0), AppointmentRuleRepetitionEnum.EveryWeek, false);
 
@@ -48,10 +54,10 @@
     public async Task AnotherRegionReplacesTheHolidaysAndItsLessonsTakePlaceAgain()
     {
         await _app.Start();
-        var course = await _app.Commands.AddCourse("Mathe 7b", "#ff8bc34a", GradingSystemEnum.Germany1To6);
+        var course = await AddCourse("Mathe 7b");
         // Monday 8 March 2027 is Women's Day in Berlin, Monday 1 November All Saints' Day in Bayern.
-        await _app.Commands.AddLessons(course.id, "R101", new(2027, 3, 8), new(2027, 3, 8), new(8, 0, 0), new(8, 45, 0), AppointmentRuleRepetitionEnum.Once, false);
-        await _app.Commands.AddLessons(course.id, "R101", new(2027, 11, 1), new(2027, 11, 1), new(8, 0, 0), new(8, 45, 0), AppointmentRuleRepetitionEnum.Once, false);
+        await AddLesson(course, 2027, 3, 8);
+        await AddLesson(course, 2027, 11, 1);
 
         await _app.Commands.ChangeHolidays("Berlin");
         Assert.Equal(["Internationaler Frauentag", null], Cancellations(course));
@@ -72,6 +78,10 @@
     {
         await _app.Start();
         Assert.Empty(_app.Data.GetHolidaysFromDb());
+        var course = await AddCourse("Mathe 7b");
+        await AddLesson(course, 2026, 4, 6);
+        await AddLesson(course, 2026, 4, 7);
+        Assert.Equal([null, null], Cancellations(course));
         var settings = _app.Get<ITeacherStudioSettingsService>();
         settings.Holiday = "Berlin";
         settings.LastHolidayUpdate = DateTime.MinValue;
@@ -80,5 +90,45 @@
 
         Assert.Equal(16, _app.Data.GetHolidaysFromDb().Count);
         Assert.Equal(DataConstants.HolidayUpdateTime, _app.Get<ITeacherStudioSettingsService>().LastHolidayUpdate);
+        Assert.Equal(["Ostern", null], Cancellations(course));
+
+        // The lists are no longer newer, so another start changes nothing.
+        await _app.Start();
+        Assert.Equal(16, _app.Data.GetHolidaysFromDb().Count);
+        Assert.Equal(["Ostern", null], Cancellations(course));
+    }
+
+    [Fact]
+    public async Task AHolidayCancelsTheLessonsOfEveryCourseFromItsFirstDayToItsLast()
+    {
+        await _app.Start();
+        var maths = await AddCourse("Mathe 7b");
+        var german = await AddCourse("Deutsch 8a");
+        // Easter runs from Good Friday, 3 April, to Easter Monday, 6 April 2026.
+        await AddLesson(maths, 2026, 4, 2);
+        await AddLesson(maths, 2026, 4, 3);
+        await AddLesson(german, 2026, 4, 6);
+        await AddLesson(german, 2026, 4, 7);
+
+        await _app.Commands.ChangeHolidays("Berlin");
+
+        Assert.Equal([null, "Ostern"], Cancellations(maths));
+        Assert.Equal(["Ostern", null], Cancellations(german));
+    }
+
+    [Fact]
+    public async Task ChoosingTheSameRegionAgainStoresItsHolidaysOnlyOnce()
+    {
+        await _app.Start();
+        var course = await AddCourse("Mathe 7b");
+        await AddLesson(course, 2026, 4, 6);
+        await AddLesson(course, 2026, 4, 13);
+
+        await _app.Commands.ChangeHolidays("Berlin");
+        await _app.Commands.ChangeHolidays("Berlin");
+
+        Assert.Equal(16, _app.Data.GetHolidaysFromDb().Count);
+        Assert.Equal(16, _app.Data.GetAppointments().Count(appointment => appointment.courseFK == null));
+        Assert.Equal(["Ostern", null], Cancellations(course));
     }
 }
